Rework how the skin chest data handles its open counters. Loading from a save and loading from a sync are two separate copies of the same code, so a correction to one can easily miss the other and leave the two sources disagreeing about a player's chests. The idea that a chest never seen before has zero opens is also spelled out separately wherever it matters, and building the save passes through a temporary list it does not need. Each rule should live in one place. Results, public methods and the save format must stay exactly as they are.

The two loaders are where the trouble is plainest. LoadFromSave and LoadFromSync each assign _lastDropTime from the data, check chestInfo for null, walk the entries, and for each one ask whether chestCounter already has the id before choosing between Add and an indexer assignment. Apart from one comment about a null chest list, which only the save version carries, the bodies are identical. Nothing in the code ties them together, so they agree only for as long as everybody remembers to change both.

That matters because both feed the same counters. UserData calls LoadFromSave with data.chestSkin and LoadFromSync with data.game.skinChest on the same chestSkin field, so the same player state can arrive by either route. If one copy later gained a rule the other lacked, the count for a chest would depend on which route ran last, and that kind of difference is hard to trace back to its source.

The branch inside each loop is also unnecessary. Assigning through a Dictionary indexer inserts a missing key and overwrites a present one, which is precisely what the two arms do between them. Two arms that end in the same state make a reader look for a distinction that is not there, so the loop body can be a single assignment.

The same habit shows in the counting code. IsFirstOpen checks ContainsKey, compares the stored value with zero, and otherwise returns true. UpdateCounter checks ContainsKey and either adds a 1 or increments. Both rest on one fact, that an unknown chest has zero opens, yet neither says so directly. Once a lookup exists that yields zero for an unknown id, the first becomes a comparison with zero and the second becomes that count plus one.

I keep both public loaders and have them call one private method, ApplySave. Letting LoadFromSync simply call LoadFromSave would remove the duplication too, but it would make a sync look like a kind of save, and anyone adding a step meant only for saves would change syncs without noticing. A neutral shared method leaves each entry point free to grow a step of its own, while what they have in common stays in one body. Dropping one of the public names is not an option, since UserData uses both.

The lookup, CountOrZero, is private as well. TryGetValue sets its out argument to the default for int when the key is absent, so the method can return that variable directly and give zero. I do not offer it publicly, because a lenient count is a decision for this class's own rules, and any caller that wants an unknown id to be noticed probably should not be handed a silent zero. It only reads, so asking whether a chest is a first open still creates no entry that would later turn up in a save.

A worked case for loading: the stored counters are 2 for chest 3 and 6 for chest 8, and the incoming data has lastDropTime 500 with entries of 5 for chest 3 and 1 for chest 7. Today chest 3 goes through the else arm and becomes 5, chest 7 goes through Add and becomes 1, chest 8 stays at 6, and the drop time is 500. With the shared method both listed chests take the single assignment, and the outcome is the same 5, 1, 6 and 500, whichever loader is called.

A case for counting: chest 9 has no entry. IsFirstOpen(9) falls through to true today; afterwards CountOrZero gives 0 and the comparison is again true. UpdateCounter(9) stores 1 through Add now and 0 + 1 afterwards, and a second call gives 2 either way. A chest loaded with an explicit count of 0 is the subtler case. It has an entry, still reports a first open, and its next update gives 1, both before and after.

Some details of loading have to survive. The drop time is assigned before the chest list is examined, so data with a null chestInfo still updates the time and leaves the counters alone; I keep that order and move the comment along with it. If the same chest is listed twice, the second entry wins today, since by then the key exists and the else arm overwrites it, and plain assignment gives the same answer. Passing null data fails on the first line now and will do so inside the shared method, with the same exception type.

On the writing side, CreateSave fills a List, then calls ToArray on it, even though the number of entries is known from the start. I allocate the array with chestCounter.Count elements and fill it by index during the same walk over the dictionary. The local is already called infoArr, so the name finally matches what it holds. Entries come out in dictionary enumeration order as before, each with the same chestId and chestCounter, and with no counters the result is still an empty array and not null, so the stored format does not move. The loop body does not modify the dictionary, so the count and the walk cannot disagree.

The description at the top of the class needs a small revision. It says a listed counter replaces or adds to the stored one, and the words adds to can be read as summing, which the code has never done. I say that the counter takes the given value, name the shared reader, and state the zero rule for the two methods that follow it. Reset clears only the drop time and has no part in this, so its body stays as it is.

Tests should hold the two loaders to each other: start two instances from the same counters, give the same data to LoadFromSave on one and LoadFromSync on the other, and compare what CreateSave returns. The data should include a known chest, a new chest and a repeated chest, with one further stored chest left out, plus a second round with a null list. Beyond that, I want IsFirstOpen checked for an absent chest and for one loaded with zero, UpdateCounter checked over two calls, and CreateSave checked on a fresh instance, where it should return an empty array and a drop time of 0.

@@ -1,8 +1,8 @@
 /*
- * Keeps an open counter per chest and the time of the last drop. Save data and sync are read the
- * same way: the drop time is overwritten and each listed chest's counter replaces or adds to the
- * stored one, while chests absent from the data keep their counts. CreateSave writes every counter
- * back as a list of chest entries.
+ * Keeps an open counter per chest and the time of the last drop. A chest without a counter has zero
+ * opens for IsFirstOpen and UpdateCounter. Save data and sync are both read by ApplySave: the drop
+ * time is overwritten and each listed chest's counter takes the given value, while chests absent
+ * from the data keep their counts. CreateSave writes every counter back as a list of chest entries.
  */
 using System.Collections.Generic;
 using ZalmeNex;
@@ -22,11 +22,7 @@
     /// </summary>
     public bool IsFirstOpen(int chestId)
     {
-        if(chestCounter.ContainsKey(chestId))
-        {
-            return chestCounter[chestId] == 0;
-        }
-        return true;
+        return CountOrZero(chestId) == 0;
     }
 
     public int GetLastDropTime()
@@ -52,17 +48,23 @@
     /// </summary>
     public void UpdateCounter(int chestId)
     {
-        if (!chestCounter.ContainsKey(chestId))
-        {
-            chestCounter.Add(chestId, 1);
-        }
-        else
-        {
-            chestCounter[chestId]++;
-        }
+        chestCounter[chestId] = CountOrZero(chestId) + 1;
     }
 
     public void LoadFromSave(SkinChestSaveData data)
+    {
+        ApplySave(data);
+    }
+
+    public void LoadFromSync(SkinChestSaveData data)
+    {
+        ApplySave(data);
+    }
+
+    /// <summary>
+    /// The one reader for save data and sync. Listed chests take the given count, others keep theirs.
+    /// </summary>
+    private void ApplySave(SkinChestSaveData data)
     {
         _lastDropTime = data.lastDropTime;
         // A null chest list leaves counters unchanged.
@@ -70,54 +72,28 @@
         {
             foreach (var chest in data.chestInfo)
             {
-                if (!chestCounter.ContainsKey(chest.chestId))
-                {
-                    chestCounter.Add(chest.chestId, chest.chestCounter);
-                }
-                else
-                {
-                    chestCounter[chest.chestId] = chest.chestCounter;
-                }
-            }
-        }
-    }
-
-    public void LoadFromSync(SkinChestSaveData data)
-    {
-        _lastDropTime = data.lastDropTime;
-        if (data.chestInfo != null)
-        {
-            foreach (var chest in data.chestInfo)
-            {
-                if (!chestCounter.ContainsKey(chest.chestId))
-                {
-                    chestCounter.Add(chest.chestId, chest.chestCounter);
-                }
-                else
-                {
-                    chestCounter[chest.chestId] = chest.chestCounter;
-                }
+                chestCounter[chest.chestId] = chest.chestCounter;
             }
         }
     }
 
     public SkinChestSaveData CreateSave()
     {
-        List<SkinChestSaveData.ChestInfo> infoArr = new List<SkinChestSaveData.ChestInfo>();
+        SkinChestSaveData.ChestInfo[] infoArr = new SkinChestSaveData.ChestInfo[chestCounter.Count];
+        int index = 0;
         foreach (var info in chestCounter)
         {
-            infoArr.Add(
-                new SkinChestSaveData.ChestInfo
-                {
-                    chestId = info.Key,
-                    chestCounter = info.Value
-                }
-            );
+            infoArr[index] = new SkinChestSaveData.ChestInfo
+            {
+                chestId = info.Key,
+                chestCounter = info.Value
+            };
+            index++;
         }
         return new SkinChestSaveData()
         {
             lastDropTime = _lastDropTime,
-            chestInfo = infoArr.ToArray()
+            chestInfo = infoArr
         };
     }
 
@@ -128,4 +104,14 @@
     {
         _lastDropTime = 0;
     }
+
+    /// <summary>
+    /// The stored count, or zero for a chest with no entry. Never creates an entry.
+    /// </summary>
+    private int CountOrZero(int chestId)
+    {
+        int count;
+        chestCounter.TryGetValue(chestId, out count);
+        return count;
+    }
 }
